The match question editor lets an author add and delete answer pairs, but there is no way to change their order. New pairs always go to the end. To put a pair in a different position, the author has to delete pairs and retype them. For match questions the order of the pairs is what the author sees and edits, so this is a real gap.

Each line should offer a way to move it one position up or down. That option should only be available where the move makes sense, so not upward on the first line and not downward on the last.

The delete option also needs fixing. Whether it is available should follow the number of lines right after adding, deleting or switching questions, instead of waiting for some unrelated refresh.

The view model exposes the edited `Match` through `Question` and offers two commands for the pair list. `AddCommand` appends a new `Subquestion` with empty `Question` and `Answer` text to `Question.Subquestions`. `DeleteLineCommand` removes the line passed as the command parameter. It is enabled only while `Question` is set and the list has more than two entries. That is all the structural editing there is. A line's position is fixed by when it was added, and nothing in this class can change it.

Reordering belongs here and not in the model. The model only holds the list. Deciding which line moves where, and when a move is allowed, is editor behaviour, the same kind of rule `DeleteLineCommand` already encodes with its "more than two" check. So I will add two parameterised commands shaped like `DeleteLineCommand`: each takes a `Subquestion`, one moves it up and one moves it down. The per-line template can then bind them with the line as `CommandParameter`, as it probably already does for delete.

I considered a single command with a direction argument. `RelayCommand<T>` carries only one parameter, and the line itself already fills it. Packing a line and a direction into one object would make the XAML awkward. Two commands that share one private helper taking an offset of -1 or +1 keep the bindings simple and leave the logic in one place.

The helper works on positions. It finds the line with `IndexOf`, removes it with `RemoveAt` and puts it back with `Insert` at the index plus the offset. `Subquestions` is probably an `ObservableCollection<Subquestion>`, since `Add` and `Remove` on it update the view without any extra notification here. That type derives from `Collection<T>`, so these `IList<T>` members are available. Removing and reinserting produces collection notifications the bound list understands, and that stays true if the property is declared as a plain list interface. I am deliberately not relying on `ObservableCollection.Move`, because I do not want the code to depend on the exact declared type.

The can-execute check is a separate helper that the execute path reuses. It returns false when `Question` is null or the parameter is null. WPF evaluates `CanExecute` before the `CommandParameter` binding has resolved, so a null parameter does occur and must not throw. It also returns false when the line is not in the list, which `IndexOf` reports as -1. Otherwise it requires the target index to lie within zero and `Count - 1`. The execute helper calls the same check first and returns quietly if a move is not allowed. A stale click therefore cannot push an index out of range.

For example, take lines A, B and C. Today the author cannot move anything. With the new commands, moving B up finds index 1 and target 0, gives A, B, C becomes B, A, C. Moving A up finds index 0 and target -1, which fails the check, so the up button on the first line is disabled. Moving C down finds index 2 and target 3, which is not below `Count` 3, so the down button on the last line is disabled too. After B moves up to the top, its own up button has to become disabled and A's has to become enabled.

That last point leads to the second half of the work. Availability depends on list positions and counts, and the current code never raises `CanExecuteChanged` itself. `DeleteLineCommand` relies entirely on outside requerying, which in the WPF build of this library is probably `CommandManager` reacting to input. That is loosely tied to the actual list changes. Position-dependent move commands make this worse: after a move, the buttons of both lines involved have changed state, and the view should show that at once. So I will add a small private refresh method. It calls `RaiseCanExecuteChanged` on the delete, move-up and move-down commands. It checks the backing fields for null so that refreshing never creates commands as a side effect.

The refresh has to run wherever the answer to any can-execute question may change. The first place is the `Question` setter, after `RaisePropertyChanged`. A new question, or the null that a non-matching selection message produces, changes every command's state. Then it runs after `AddCommand` appends a line, because the former last line can now move down and delete may become enabled at three lines. It runs after `DeleteLineCommand` removes a line, which means turning that lambda into a block body; the condition lambda stays exactly as it is. Finally it runs at the end of a successful move. The setter only refreshes when the value really changes, because of the existing early return on equal values, so repeated selection of the same question costs nothing extra.

Deletion keeps its observable behaviour. With lines A, B and C, deleting B still leaves A and C, and the delete condition still reads `Count > 2`. The only difference is that delete is now reported unavailable as soon as the count drops to two. Adding still appends a line with empty strings and nothing else. The public `Question` property and the existing command names stay as they are, so the locator's `MatchEditor` property and any existing bindings keep working unchanged.

I am putting the helpers in their own region after the constructor rather than among the bindable properties. That keeps the "Properties" region to what a view binds to, which matches how the class is laid out now. The new command properties go next to `DeleteLineCommand` inside that region, with the same `??` lazy-creation pattern and summary comments as the existing commands.

Some edge cases remain. A list with a single line has neither move enabled. An empty list, or a parameter that does not belong to the current question, is rejected by the -1 index. If the same `Subquestion` instance appeared twice, `IndexOf` would pick the first occurrence. That cannot come from `AddCommand`, which always creates a fresh object, so I accept it. Design mode creates a `Match` with only question text, and the commands handle whatever list it has, even one with no lines at all.

Tests should pin down several things. Moving the middle of three lines up or down swaps it with its neighbour. Moving the first line up or the last line down is refused, both by `CanExecute` and by a direct `Execute`. A null parameter or a null `Question` gives false rather than an exception. `CanExecuteChanged` fires on each command after add, delete, move and a change of `Question`. Delete must still be unavailable at two lines and available at three.

@@ -45,6 +45,7 @@
                 RaisePropertyChanging(QuestionPropertyName);
                 question = value;
                 RaisePropertyChanged(QuestionPropertyName);
+                RefreshLineCommands();
             }
         }
 
@@ -64,6 +65,7 @@
                         // Empty strings rather than null, so bound text boxes and the export start
                         // from empty text.
                         Question.Subquestions.Add(new Subquestion() { Question = "", Answer = "" });
+                        RefreshLineCommands();
                     }));
             }
         }
@@ -79,8 +81,44 @@
             {
                 return deleteLineCommand
                     ?? (deleteLineCommand = new RelayCommand<Subquestion>(
-                    (p) => Question.Subquestions.Remove(p),
+                    (p) =>
+                    {
+                        Question.Subquestions.Remove(p);
+                        RefreshLineCommands();
+                    },
                     (p) => Question != null ? Question.Subquestions.Count > 2 : false));
+            }
+        }
+
+        private RelayCommand<Subquestion> moveUpCommand;
+
+        /// <summary>
+        /// Gets the MoveUpCommand. Moves the given line one position towards the top.
+        /// </summary>
+        public RelayCommand<Subquestion> MoveUpCommand
+        {
+            get
+            {
+                return moveUpCommand
+                    ?? (moveUpCommand = new RelayCommand<Subquestion>(
+                    (p) => MoveSubquestion(p, -1),
+                    (p) => CanMoveSubquestion(p, -1)));
+            }
+        }
+
+        private RelayCommand<Subquestion> moveDownCommand;
+
+        /// <summary>
+        /// Gets the MoveDownCommand. Moves the given line one position towards the bottom.
+        /// </summary>
+        public RelayCommand<Subquestion> MoveDownCommand
+        {
+            get
+            {
+                return moveDownCommand
+                    ?? (moveDownCommand = new RelayCommand<Subquestion>(
+                    (p) => MoveSubquestion(p, 1),
+                    (p) => CanMoveSubquestion(p, 1)));
             }
         }
 
@@ -109,5 +147,61 @@
             }
 
         }
+
+        #region Line handling
+
+        /// <summary>
+        /// Checks whether the given line can be moved by the given offset within the list.
+        /// </summary>
+        private bool CanMoveSubquestion(Subquestion line, int offset)
+        {
+            if (Question == null || line == null)
+            {
+                return false;
+            }
+
+            int index = Question.Subquestions.IndexOf(line);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Question.Subquestions.Count;
+        }
+
+        /// <summary>
+        /// Moves the given line by the given offset, if that position exists.
+        /// </summary>
+        private void MoveSubquestion(Subquestion line, int offset)
+        {
+            if (!CanMoveSubquestion(line, offset))
+            {
+                return;
+            }
+
+            int index = Question.Subquestions.IndexOf(line);
+            Question.Subquestions.RemoveAt(index);
+            Question.Subquestions.Insert(index + offset, line);
+            RefreshLineCommands();
+        }
+
+        /// <summary>
+        /// Lets the view re-evaluate which line commands are available.
+        /// </summary>
+        private void RefreshLineCommands()
+        {
+            if (deleteLineCommand != null)
+            {
+                deleteLineCommand.RaiseCanExecuteChanged();
+            }
+
+            if (moveUpCommand != null)
+            {
+                moveUpCommand.RaiseCanExecuteChanged();
+            }
+
+            if (moveDownCommand != null)
+            {
+                moveDownCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
     }
 }
